Asking for a worktree's HEAD commit, a ref's commit or the merge base of two refs gives a bare null when there is no answer. A caller that cannot continue without the commit has to make up its own error and, for a merge base, cannot tell a missing ref from unrelated histories. Such callers should be able to get a failure that names the path, the ref and the reason. The existing null-returning queries must keep working as they do.

Three queries on this interface share a shape. `GetHeadShaAsync` returns null for a fresh repo or a dangling HEAD, `ResolveRefShaAsync` returns null when the ref doesn't exist, and `GetMergeBaseAsync` returns null when the two refs have no shared ancestor. That suits code that treats absence as an ordinary outcome. It serves code that needs a commit badly: the explanation exists only in the doc comment, and once the null is passed along, the path and the ref name are gone from whatever fails later.

The merge base is the weakest of the three. Its summary says null when none exists and is silent about a ref that isn't there. Those are different problems for a user: one calls for a fetch or a corrected branch name, the other means the histories are unrelated. A caller could untangle them by resolving each ref itself, but every caller would have to remember to do so and would word the result differently.

I don't want to make the existing methods throw, because null is their documented answer and callers may branch on it. Instead I add a strict counterpart to each: `RequireHeadShaAsync`, `RequireRefShaAsync` and `RequireMergeBaseAsync`. They have bodies in the interface, since each is only a composition of queries already declared here. `CliGitEngine` implements this interface, and with bodies in place neither it nor any other implementation has to supply anything. The limit is that the new members are reached through the interface type, not through a variable of the concrete class. `InvalidOperationException` is enough; a dedicated exception type would only pay off if someone needed to catch these failures separately.

For the merge base I resolve both refs first and then ask for the ancestor of the two SHAs. Checking the refs only after a null would save two lookups on success, but it would rely on a missing ref producing null there, which the contract doesn't promise. Resolving first also means that a branch moving in between cannot change which commits are compared. The cost is two extra lookups, probably two short git processes.

Take `/work/app` with `main` present and `origin/develop` never fetched. `ResolveRefShaAsync` gives null for `origin/develop`, with nothing to show the user. `RequireMergeBaseAsync` with those two refs throws "Ref 'origin/develop' does not resolve to a commit in '/work/app'." If both refs exist but share no history, `GetMergeBaseAsync` still gives null, while the strict form says that 'main' and 'origin/develop' have no common ancestor in '/work/app'. When both refs are missing, the first one is reported.

Tests can use a small fake of the interface. They should pin that each strict method returns the SHA unchanged when there is one, that the messages carry the path and the ref names as the caller passed them rather than the resolved SHAs, and that a missing ref stops the merge-base lookup from running. One case should confirm that the three original queries still return null. The cancellation token goes through to every inner call, so cancelling isn't turned into one of these errors.

@@ -33,9 +33,26 @@
     Task SwitchBranchAsync(string worktreePath, string branchName, CancellationToken cancellationToken = default);
     /// <summary>Returns the checked-out commit's full SHA, or null when git can't resolve HEAD (fresh repo, dangling HEAD).</summary>
     Task<string?> GetHeadShaAsync(string worktreePath, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Like GetHeadShaAsync, for callers that cannot go on without a commit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HEAD does not resolve to a commit.</exception>
+    async Task<string> RequireHeadShaAsync(string worktreePath, CancellationToken cancellationToken = default)
+        => await GetHeadShaAsync(worktreePath, cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"HEAD in '{worktreePath}' does not resolve to a commit: " +
+                "the repository has no commits yet, or HEAD points at a missing ref.");
     /// <summary>Resolves a ref (a local branch name, or a remote-tracking ref like <c>origin/develop</c>) to its full commit SHA, via
     /// <c>git rev-parse --verify</c>. Returns null when the ref doesn't exist.</summary>
     Task<string?> ResolveRefShaAsync(string repoPath, string refName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Like ResolveRefShaAsync, for callers that need the ref to exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The ref doesn't exist; the message names it.</exception>
+    async Task<string> RequireRefShaAsync(string repoPath, string refName, CancellationToken cancellationToken = default)
+        => await ResolveRefShaAsync(repoPath, refName, cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"Ref '{refName}' does not resolve to a commit in '{repoPath}'.");
     /// <summary>
     /// Null when HEAD does not resolve to a commit.
     /// </summary>
@@ -54,4 +71,19 @@
     Task<AheadBehind> GetAheadBehindBetweenAsync(string repoPath, string baseRef, string headRef, CancellationToken cancellationToken = default);
     /// <summary>The shared ancestor of two refs (<c>git merge-base</c>), or null when none exists.</summary>
     Task<string?> GetMergeBaseAsync(string repoPath, string refA, string refB, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Like GetMergeBaseAsync, for callers that need a shared ancestor. The error tells a missing ref
+    /// apart from two refs with unrelated histories.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A ref doesn't exist, or the refs share no ancestor.</exception>
+    async Task<string> RequireMergeBaseAsync(string repoPath, string refA, string refB, CancellationToken cancellationToken = default)
+    {
+        // Resolve both refs first, so a missing one is reported by name and not as "no ancestor".
+        var shaA = await RequireRefShaAsync(repoPath, refA, cancellationToken);
+        var shaB = await RequireRefShaAsync(repoPath, refB, cancellationToken);
+
+        return await GetMergeBaseAsync(repoPath, shaA, shaB, cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"'{refA}' and '{refB}' have no common ancestor in '{repoPath}'.");
+    }
 }
